An empire that hunts genes can ask whether it holds enough of a population affinity to assimilate it, but only gets a yes or no. The sole figure available is a fractional threshold, so a screen or the AI that wants to say "two more units needed" must redo the rounding and counting itself and may disagree with what assimilation really takes. Let callers read the whole number of units an assimilation costs, and how many units of a given affinity are still lacking. The existing yes/no answer and the number of units taken must stay consistent with those figures and unchanged.

HasEnoughPopulationForAssimilation looks up how many units of an affinity the empire holds, treats an absent affinity as zero, and compares that integer with AssimilationPopulationThreshold, which is a float. It returns only the result of the comparison. The count it has just worked out, and the distance to the goal, are thrown away, so nobody outside can learn from this call how far away an assimilation is.

The rounding rule is also implied rather than stated. With a threshold of 2.5 the comparison demands three units, and the loop in AssimilatePopulation separately arrives at three by counting a float down through 2.5, 1.5 and 0.5. The two agree, but only because the comment beside the loop says so and the arithmetic happens to match. PopulationModalWindow reads the raw float threshold, and GeneManagementShortcutPanel rounds the next threshold up on its own, so the interface already has to deal with fractions. A third place that rounds for itself is one more chance to show a wrong number.

I want one definition of the cost in whole units. AssimilationPopulationCost rounds the threshold up with Mathf.CeilToInt and clamps it at zero. On top of that, GetMissingPopulationForAssimilation subtracts the held count from the cost and clamps the result at zero as well. The yes/no check then becomes the question whether nothing is missing, and the loop starts from the same cost, so the displayed price, the check and the units requested all come from one figure.

I derive the cost on every read instead of storing it beside the threshold. A stored value would have to be assigned wherever the threshold is, and could fall behind if one assignment were missed; the derived one cannot. I also leave AssimilationPopulationThreshold as a float rather than rounding it at the source, because PopulationModalWindow puts it in a float and whatever it shows today should not move. The other option, giving the check an out parameter, would disturb its present callers for no gain.

Take a threshold of 2.5 and an empire holding one unit. Today the check evaluates 1 >= 2.5 and answers false, with no further detail. Under the new lines the cost is 3, the missing amount is 2, and the check still answers false. With three units held, 3 >= 2.5 is true today; afterwards the missing amount is 0 and the answer is still true. The loop runs three passes in both versions when each pass finds a unit, on an integer going 3, 2, 1 instead of a float.

The edges hold up too. A whole threshold such as 4 costs exactly 4, so an empire with four units qualifies as before. If the formula ever yields zero or a negative value, every affinity qualifies today and the loop takes nothing; the clamp gives a cost of 0, which leads to the same outcome. An affinity the empire does not hold counts as zero, so the whole cost is reported as missing. Holding more than the cost reports 0, not a negative surplus.

The new query deliberately answers only the question of quantity, as the current check does. It does not look at whether the affinity may be assimilated at all, so a caller that wants to display the number should probably ask CanAssimilatePopulation first; I say so in the comment above the method. In the loop, the remaining amount becomes an integer and the branch that gives up still sets it to -1, which ends the loop just as -1f does now. The transfer call, its arguments and the break after it stay as they are.

A test should pin the cost for thresholds of 2.5, 4 and 0, then the missing amount for an absent affinity, a partly met one, an exactly met one and a surplus. It should also assert that the yes/no check is true exactly when the missing amount is 0, and that a 2.5 threshold leads to three single-unit transfers when enough units are available. The last assertion matters most, since it ties the number a player would read to the number actually requested.

@@ -210,6 +210,17 @@
 		private set;
 	}
 
+	// Whole number of units one assimilation takes. Units are indivisible, so a fractional
+	// threshold is rounded up: 2.5 costs 3. Derived on every read, so it always follows
+	// AssimilationPopulationThreshold.
+	public int AssimilationPopulationCost
+	{
+		get
+		{
+			return Mathf.Max(0, Mathf.CeilToInt(AssimilationPopulationThreshold));
+		}
+	}
+
 	public float AssimilationPopulationNextThreshold
 	{
 		get;
@@ -255,10 +266,18 @@
 
 	public bool HasEnoughPopulationForAssimilation(StaticString affinity)
 	{
-		// A missing affinity counts as zero. Because the threshold is a float, a threshold of 2.5
-		// needs a count of 3.
+		return GetMissingPopulationForAssimilation(affinity) == 0;
+	}
+
+	// Number of units of the affinity the empire still lacks to pay for an assimilation, or zero
+	// when it holds enough. For example, a cost of 3 with one unit held gives 2. Only the quantity
+	// is considered: whether the affinity may be assimilated at all is the business of
+	// CanAssimilatePopulation.
+	public int GetMissingPopulationForAssimilation(StaticString affinity)
+	{
+		// An affinity the empire does not hold counts as zero, so the whole cost is missing.
 		int affinityCount = (PopulationsByAffinity.ContainsKey(affinity) ? PopulationsByAffinity[affinity].Count : 0);
-		return (affinityCount >= AssimilationPopulationThreshold);
+		return Mathf.Max(0, AssimilationPopulationCost - affinityCount);
 	}
 
 	private void AssimilatePopulation(StaticString assimilatedAffinity)
@@ -267,11 +286,11 @@
 		{
 			assimilatedAffinity
 		});
-		// Each pass removes one unit and lowers the remaining threshold by one, so a fractional
-		// threshold rounds up. For example, 2.5 runs passes at 2.5, 1.5 and 0.5, taking three
-		// units, which matches what HasEnoughPopulationForAssimilation demanded.
-		float remainingThreshold = AssimilationPopulationThreshold;
-		while (remainingThreshold > 0f)
+		// Each pass removes one unit. The total is the same whole-unit cost that
+		// HasEnoughPopulationForAssimilation and GetMissingPopulationForAssimilation measure
+		// against, so a threshold of 2.5 takes three units.
+		int remainingUnits = AssimilationPopulationCost;
+		while (remainingUnits > 0)
 		{
 			// Re-sorted on every pass because the previous transfer changed the counts, so each
 			// unit comes from whichever system is currently most populated and still holds the
@@ -286,7 +305,7 @@
 					// Asks for a change of -1 on this affinity in the chosen system; the break
 					// then restarts the search from a fresh sort.
 					TransferPopulationOnStarSystem(colonizedStarSystem, assimilatedAffinity, -1, true, null, false);
-					remainingThreshold -= 1f;
+					remainingUnits--;
 					transferred = true;
 					break;
 				}
@@ -300,7 +319,7 @@
 				{
 					assimilatedAffinity
 				});
-				remainingThreshold = -1f;
+				remainingUnits = -1;
 			}
 		}
 		// Recorded before the refreshes so that each population and every system, lost ones
